Printing or exporting all pages from the data list should leave the list exactly as the user had it, and today it does not. The page size always falls back to the first choice instead of the one that was selected. A printer failure, or any other error on the way, can leave the list unpaged with its columns still changed. A cancelled export can bring back a column layout from an earlier run. Paging and columns should return to their previous state after every outcome: success, cancel, error, or a preview closed before it finishes.

Printing and CSV export both disturb the grid before they do their work. With all pages requested in list mode, each remembers the page and the month range in the pTemp_ fields, moves the page-size combo to its last item, and then lets the user choose columns. Afterwards the grid has to go back. That second half is where the present code is weak, and it is weak because the duty to restore is repeated by hand at each exit.

The clearest fault is in BackPrintPaging. It sets cmbPageSize.ComboBoxControl.SelectedIndex to 0, whatever was selected before. The page number is saved, the month range is saved, the page size is not. A page number only means something together with its page size, so for anyone not on the first item the restored page holds different rows.

Take a combo whose items are 20, 50, 100 and all, with the user at index 2 on page 3, looking at rows 201 to 300. Under the present lines, cancelling the print dialog puts the combo at index 0 and asks for page 3, which is rows 41 to 60. With the index saved next to the other values, the combo goes back to 2, page 3 is requested, and rows 201 to 300 return. A user who starts at index 0 gets the same result either way, which is probably why this is easy to overlook.

The second fault is the error path in printing. InvalidPrinterException is caught and a message is shown, but that catch block restores nothing, and any other exception type leaves the method without restoring either. If the failure comes before EndPrint is raised, a list switched to all pages stays that way and the chosen column layout stays applied. The export has the same hole: an exception between the paging switch and the last two lines skips them.

The third concerns columns. RestoreExportColumn applies SavedColumns but leaves the value set. When a later export is cancelled at the column choice, the present code calls RestoreExportColumn anyway. CheckExportColumn probably only fills SavedColumns when the user confirms, so a cancel would reapply the state of the previous run and undo widths or order the user has changed since. Clearing SavedColumns once it has been applied removes that, and it makes a second call harmless.

I could patch each exit separately: add the two calls to the catch block, save the index in both copies of the paging block, and so on. That keeps the pattern that causes the trouble, and the next early return would have to remember it again. I prefer one common start and one common end, with try/finally in DoPrinter and DoSaveData deciding when the end runs. The two copied paging blocks differ only in the wait window's title and text, so these become parameters of BeginOutput.

To keep the finally blocks short I move the work itself into two private methods. RunPrinter holds the dialogs and the printing, and RunExport holds the file name and the CSV writing. DoPrinter and DoSaveData keep their names, parameters and return type, so callers need no change. A form that holds a viewer calls DoPageSetup directly, and I leave that method alone.

Preview is the exception to the simple rule. The window is shown modelessly, so the method returns while the pages may still have to be drawn from the unpaged grid. Restoring in finally at that point could empty the preview down to one page. RunPrinter therefore returns true only after printPreviewDialog.Show has succeeded, and DoPrinter leaves the restore to printDocument_EndPrint, as happens today. If Show throws, the result stays false and finally restores.

EndPrint alone is not quite enough, because a preview that cannot reach its printer, or is closed early, may never raise it. I attach a FormClosed handler that performs the same restore. In the ordinary case EndPrint has already done it, pTemp_isAllPaging is false and SavedColumns is null, so closing the window changes nothing. The IsDisposed check covers a viewer that goes away together with its form. BeginOutput also runs the restore first, so a failed preview still on screen cannot have its remembered state overwritten by a new run.

Direct printing can reach the restore twice: printDocument.Print raises EndPrint, and then the finally block follows. That only works because both halves are safe to repeat. BackPrintPaging already acts only while pTemp_isAllPaging is true and clears the flag at the end, and RestoreExportColumn gains the same property. I keep the flag's position after GetPagingData, since other code in the class may look at it during the reload.

Order matters a little. EndPrint and the export restore paging first and columns second, while the cancel paths in printing do the reverse. I settle on paging first everywhere, because reloading a page probably can touch the columns, and the saved layout should have the last word. Inside EndOutput the column step sits in its own finally, so a failed reload does not cost the user the layout as well.

Two details of the paging switch deserve care. The wait window is closed in a finally block, so a failing reload no longer leaves it open. The remembered index can be -1 if nothing was selected, or could stop fitting if the items change, so BackPrintPaging falls back to 0, today's value, when it is out of range. The check that skips the switch when the last item is already selected stays, so a list that starts unpaged is neither reloaded nor moved.

The missing-data case in the export needs one explicit call. At present the grid is restored before the strMsgCanotSaveData message appears. If I relied only on finally, the message would sit over an unpaged list. RunExport therefore calls EndOutput before showing it, and the later call from DoSaveData finds nothing left to do.

A test should start from a page-size index other than 0 and a page other than 1, then cancel at the column choice, the print dialog, the page setup and the save dialog, and check index, page and month range each time. One case should make printing throw InvalidPrinterException and expect the same state. One should run a confirmed export, change a column width, cancel a second export, and expect the new width to survive. It still has to be checked that GetPagingData takes its page size from the combo while BlockingPageSIzeRefresh is true; the present restore already seems to depend on that.

@@ -1,10 +1,11 @@
 /*
  * Adds keyboard shortcuts, layout and styling, and print, image and CSV export to the data list
  * viewer control. Print and CSV export share one preparation path. In list mode with "all pages"
- * chosen, the current page and month are stored in the pTemp_ fields and the page-size combo is
- * switched to its last item. CheckExportColumn then lets the user pick columns. Every exit path,
- * including the EndPrint handler after printing, calls BackPrintPaging and RestoreExportColumn so
- * the grid returns to its earlier paging and column state. Image export copies the grid or the
+ * chosen, BeginOutput stores the current page, month and page size in the pTemp_ fields and
+ * switches the page-size combo to its last item. CheckExportColumn then lets the user pick
+ * columns. EndOutput undoes both. DoPrinter and DoSaveData call it from a finally block; only an
+ * open preview defers it, to the EndPrint handler or to the closing of the preview window.
+ * EndOutput may be called repeatedly, only the first call has an effect. Image export copies the grid or the
  * whole control to a bitmap, with panels hidden temporarily.
  */
 using sydetro;
@@ -438,55 +439,38 @@
 		/// </summary>
 		private void RestoreExportColumn() {
 			if (!isListMode) return;
-			if (SavedColumns != null) talroRo.GridView.RestoreGridColumnState(GridView, SavedColumns);
+			if (SavedColumns == null) return;
+			talroRo.GridView.RestoreGridColumnState(GridView, SavedColumns);
+			// A saved state is applied only once, so a later cancelled run cannot bring it back.
+			SavedColumns = null;
 		}
 		//프린터 출력
 		public void DoPrinter(bool isPreview, bool PrintAll) {
 			// A Tag of 0 lets PrintPage and EndPrint run; both return at once when the Tag is 1.
 			printDocument.Tag = 0;	//dataListViewer.고유코드
-			if ((isListMode && PrintAll)) { //리스트형태일때 전체출력이면 페이지사이즈 조절
-				// The last item of the page-size combo is the unpaged setting, so this block runs
-				// only if paging is still on. The current page and month range are saved for
-				// BackPrintPaging, and changing the index reloads the data.
-				if (cmbPageSize.ComboBoxControl.SelectedIndex != cmbPageSize.ComboBoxControl.Items.Count - 1) {
-					//대기창 생성
-					sydetro.Win.Forms.FrmWait WaitForm = new sydetro.Win.Forms.FrmWait("Print", "Checking Print Data", "Wait for DataBase Work..", 100);
-					WaitForm.Show();
-					//현재정보 임시저장
-					pTemp_LastPage = CurPage;
-					pTemp_LastMonth = CurMonth;
-					pTemp_LastMonth_End = CurMonth_End;
-					pTemp_isAllPaging = true;
-					BlockingPageSIzeRefresh = false;
-					cmbPageSize.ComboBoxControl.SelectedIndex = cmbPageSize.ComboBoxControl.Items.Count - 1;	//Paging없이 출력
-					WaitForm.Close();
-					WaitForm = null;
-				}
-			}
-			//출력필드 판별.
-			if (!CheckExportColumn()) {
-				BackPrintPaging();
-				return;
-			}
-
+			bool isPreviewOpen = false;
+			try {
+				if (BeginOutput("Print", "Checking Print Data", PrintAll)) isPreviewOpen = RunPrinter(isPreview);
+			} finally {
+				// An open preview still draws from the grid, so its restore comes later.
+				if (!isPreviewOpen) EndOutput();
+			}
+		}
+		/// <summary>
+		/// Shows the print dialogs and prints or opens the preview. Returns true only when a
+		/// preview window was opened; in every other case the caller restores the grid.
+		/// </summary>
+		private bool RunPrinter(bool isPreview) {
 			// PrintDialog that allows user to select a printer
 			// and printer settings.
 			System.Windows.Forms.PrintDialog oPrintDialog = new System.Windows.Forms.PrintDialog();
 			oPrintDialog.Document = printDocument;
 			//출력으로 결정되었습니다.
-			if(oPrintDialog.ShowDialog() != DialogResult.OK) {
-				RestoreExportColumn();
-				BackPrintPaging();
-				return;
-			}
+			if(oPrintDialog.ShowDialog() != DialogResult.OK) return false;
 
 			//페이지설정 확인.
 			DoPageSetup();
-			if (!PageSetupIsOK) {
-				RestoreExportColumn();
-				BackPrintPaging();
-				return;
-			}
+			if (!PageSetupIsOK) return false;
 			try {
 				// Both modes build the same printer. In any other mode, GridViewPrinter and
 				// PrintMode keep whatever values they had before.
@@ -507,33 +491,92 @@
 				//미리보기
 				if (isPreview) {	
 					// The preview is shown modelessly, so this method returns at once. Paging and
-					// columns are restored later by printDocument_EndPrint.
+					// columns are restored later by printDocument_EndPrint, or at the latest when
+					// the preview window is closed.
 					printPreviewDialog = new PrintPreviewDialog();
+					printPreviewDialog.FormClosed += previewForm_FormClosed;
 					printPreviewDialog.WindowState = FormWindowState.Maximized;		//전체화면
 					printPreviewDialog.PrintPreviewControl.Zoom = 1;			//줌은 100%
 					printPreviewDialog.Document = printDocument; //뷰아에 있는 프린트와 연결.
 					printPreviewDialog.Show(this);
+					return true;
 				}	else {
 					oPrintDialog = new System.Windows.Forms.PrintDialog();
 					oPrintDialog.Document = printDocument;
 					//출력
 					if(oPrintDialog.ShowDialog(this) == DialogResult.OK) {
 						printDocument.Print();
-					} else {
-						RestoreExportColumn();
-						BackPrintPaging();
 					}
 				}
 			}	catch (System.Drawing.Printing.InvalidPrinterException) {
 				MessageBoxEx.Show("Failed accessing printer device", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			return false;
+		}
+		private int pTemp_LastPageSizeIndex = 0;	//전체출력 전에 선택된 페이지사이즈
+		/// <summary>
+		/// Common start of print and CSV export: loads all pages if asked for in list mode, then
+		/// lets the user pick the columns. Returns false when the user cancels. The caller has to
+		/// call EndOutput in either case.
+		/// </summary>
+		private bool BeginOutput(string WaitTitle, string WaitText, bool AllPages) {
+			// A preview that never finished may have left its changes behind; undo them first so
+			// that the state remembered below is the user's own.
+			EndOutput();
+			//리스트형태일때 전체출력이면 페이지사이즈 조절
+			if (isListMode && AllPages) SwitchToAllPages(WaitTitle, WaitText);
+			//출력필드 판별.
+			return CheckExportColumn();
+		}
+		/// <summary>
+		/// The last item of the page-size combo is the unpaged setting, so nothing happens if it is
+		/// already selected. Otherwise the current page, month range and page size are saved for
+		/// BackPrintPaging, and changing the index reloads the data.
+		/// </summary>
+		private void SwitchToAllPages(string WaitTitle, string WaitText) {
+			var cmbSize = cmbPageSize.ComboBoxControl;
+			int AllIndex = cmbSize.Items.Count - 1;
+			if (cmbSize.SelectedIndex == AllIndex) return;
+			//대기창 생성
+			sydetro.Win.Forms.FrmWait WaitForm = new sydetro.Win.Forms.FrmWait(WaitTitle, WaitText, "Wait for DataBase Work..", 100);
+			WaitForm.Show();
+			try {
+				//현재정보 임시저장
+				pTemp_LastPage = CurPage;
+				pTemp_LastMonth = CurMonth;
+				pTemp_LastMonth_End = CurMonth_End;
+				pTemp_LastPageSizeIndex = cmbSize.SelectedIndex;
+				pTemp_isAllPaging = true;
+				BlockingPageSIzeRefresh = false;
+				cmbSize.SelectedIndex = AllIndex;	//Paging없이 출력
+			} finally {
+				WaitForm.Close();
+			}
+		}
+		/// <summary>
+		/// Common end of print and CSV export. Paging comes first, so the saved column layout is
+		/// applied to the reloaded grid. Does nothing when there is nothing to restore.
+		/// </summary>
+		private void EndOutput() {
+			try {
+				BackPrintPaging();
+			} finally {
+				RestoreExportColumn();
+			}
+		}
+		//미리보기가 EndPrint 없이 닫힌 경우에도 복구
+		private void previewForm_FormClosed(object sender, FormClosedEventArgs e) {
+			if (!IsDisposed) EndOutput();
 		}
 		//이전페이지로 복구
 		private void BackPrintPaging() {
 			//여러페이지 표시였을때.
 			if (pTemp_isAllPaging) {	
 				BlockingPageSIzeRefresh = true;
-				cmbPageSize.ComboBoxControl.SelectedIndex = 0;
+				// Without a usable saved selection the first page size is taken.
+				int LastIndex = pTemp_LastPageSizeIndex;
+				if (LastIndex < 0 || LastIndex >= cmbPageSize.ComboBoxControl.Items.Count) LastIndex = 0;
+				cmbPageSize.ComboBoxControl.SelectedIndex = LastIndex;
 				BlockingPageSIzeRefresh = false;
 				GetPagingData(pTemp_LastPage, pTemp_LastMonth, pTemp_LastMonth_End);
 				pTemp_isAllPaging = false;
@@ -644,8 +687,7 @@
 		/// </summary>
 		private void printDocument_EndPrint(object sender, PrintEventArgs e) {
 			if (printDocument.Tag.ToInteger() == 1) return;
-			BackPrintPaging();
-			RestoreExportColumn();
+			EndOutput();
 		}
 		#endregion
 		#region 데이터내보내기
@@ -654,33 +696,21 @@
 		/// </summary>
 		/// <param name="isAllExport">전체 페이지 exporting</param>
 		public void DoSaveData(bool isAllExport) {
-			if ((isListMode && isAllExport)) { //리스트형태일때 전체출력이면 페이지사이즈 조절
-				if (cmbPageSize.ComboBoxControl.SelectedIndex != cmbPageSize.ComboBoxControl.Items.Count - 1) {
-					//대기창 생성
-					sydetro.Win.Forms.FrmWait WaitForm = new sydetro.Win.Forms.FrmWait("Export", "Checking Export Data", "Wait for DataBase Work..", 100);
-					WaitForm.Show();
-					//현재정보 임시저장
-					pTemp_LastPage = CurPage;
-					pTemp_LastMonth = CurMonth;
-					pTemp_LastMonth_End = CurMonth_End;
-					pTemp_isAllPaging = true;
-					BlockingPageSIzeRefresh = false;
-					cmbPageSize.ComboBoxControl.SelectedIndex = cmbPageSize.ComboBoxControl.Items.Count - 1;	//Paging없이 출력
-					WaitForm.Close();
-					WaitForm = null;
-				}
-			}
-			//출력필드 판별.
-			if (!CheckExportColumn()) {
-				BackPrintPaging();
-				RestoreExportColumn();
-				return; //취소상태에는 그냥 나감.
-			}
-
-			// Every early return first undoes the paging and column changes made above.
+			try {
+				//취소상태에는 그냥 나감.
+				if (BeginOutput("Export", "Checking Export Data", isAllExport)) RunExport();
+			} finally {
+				EndOutput();
+			}
+		}
+		/// <summary>
+		/// Asks for the file name and writes the selected fields as CSV. DoSaveData restores paging
+		/// and columns afterwards.
+		/// </summary>
+		private void RunExport() {
+			// The grid is put back before the message is shown; the later call then does nothing.
 			if (dvData == null) {
-				BackPrintPaging();
-				RestoreExportColumn();
+				EndOutput();
 				MessageBoxEx.Show(strMsgCanotSaveData, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -739,8 +769,6 @@
 					MessageBoxEx.Show(strMsgCanotSaveFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
-			BackPrintPaging();
-			RestoreExportColumn();
 		}
 		#endregion
 		/// <summary>
